Every property descriptor resolves its type by scanning the whole MTYPES list with a linear FirstOrDefault on every PropType assignment. This happens once per property, so it runs constantly while descriptors are loaded or edited. I want a lookup by Type that avoids the list walk but returns exactly the entry the scan returns today, including the first "kurze Zahl" entry for float.

MTYPES is a plain List<MType> of about eighteen entries. The only way to find the entry for a Type is to walk it. The property descriptor does exactly that, using FirstOrDefault(x => x.SytemType.Equals(value)), in its PropType setter and again in its constructors. Descriptors are created for every property of every record, so this scan sits on a path that runs far more often than the list ever changes. The list is small, but each call still pays for a delegate invocation and a virtual Equals per entry until it finds a hit. For types near the end, such as SCSharedProperty, and for types that are not in the list at all, it visits every entry.

I want a keyed index from Type to the position of the entry in MTYPES. I will store positions rather than MType references so the hit can be checked against the live list. The index has to keep first-match semantics, because typeof(float) appears twice. It is built by walking the list in order and adding a key only if it is not already there. That means float maps to position 0, "kurze Zahl", and never to the later "Kurze Kommazahl" entry.

The field is readonly, but the list itself is still mutable, and it is handed out through static fields and an instance property elsewhere. So the index cannot assume its contents are frozen. I handle this in two ways. First, the index remembers the Count it was built from and is rebuilt whenever that differs. Second, every hit is verified: the stored position must still be in range, and the entry there must still carry the requested SytemType. If that check fails, the index is rebuilt and the lookup is tried once more. A miss for a type that is not listed just returns null without rebuilding, unless the count has changed. The new dictionary is fully built before it is assigned, so a reader never sees a half-filled index.

As for edge cases, a null type returns null, which matches the scan, since no entry equals null. Entries whose SytemType is null are skipped instead of throwing. The Dictionary uses the default Type equality, which is the same as Type.Equals used today. To avoid a third touch point for a using directive, I write the type as System.Type. The descriptor still uses its own scan until it is switched over, so nothing that exists today changes behaviour. A test should pin three things. FindMType(typeof(float)) must return the "kurze Zahl" entry. Adding an entry to MTYPES at runtime must make it findable. Results must match FirstOrDefault for every listed type.

Two examples. Today FirstOrDefault over MTYPES for typeof(float) returns the first entry, "kurze Zahl", and FindMType(typeof(float)) returns that same entry, position 0, from the index. For typeof(int), the scan finds nothing because only int? is listed, so it returns null. FindMType returns null as well, since typeof(int) and typeof(int?) are different keys.

@@ -35,7 +35,8 @@
 		/// SCPicker, SCRefIDForPicker, SCSeperator and SCSharedProperty. A chosen entry can
 		/// therefore name either a value type or a property class. typeof(float) appears in two
 		/// entries with different labels. A search that takes the first entry for a type gets
-		/// "kurze Zahl", while a search by label tells the two apart.
+		/// "kurze Zahl", while a search by label tells the two apart. FindMType answers the
+		/// search by type from an index and keeps that first-entry result.
 		/// </summary>
 		[JsonIgnore]
 		public static readonly List<MType> MTYPES = new List<MType>() { new MType(typeof(float), "kurze Zahl"), new MType(typeof(int?), "Ganzzahl"), new MType(typeof(double), "Lange Kommazahl"), 
@@ -44,6 +45,44 @@
 			new MType(typeof(SCProperties.SCNormalizeProperty), "Noemalisierungswert"), new MType(typeof(SCPicker), "Picker"), new MType(typeof(SCRefIDForPicker), "PickerID"), new MType(typeof(SCButton), "Button"), new MType(typeof(SCSeperator), "Trennlinie"), new MType(typeof(SCSharedProperty), "Verteilte Eigenschaft"),
 		};
 
+		private static Dictionary<System.Type, int> mtypeIndex;
+		private static int mtypeIndexCount = -1;
+
+		/// <summary>
+		/// Returns the first MTYPES entry whose SytemType equals the given type, or null, exactly
+		/// like a FirstOrDefault scan, but without walking the list on every call. The index is
+		/// rebuilt when MTYPES changes size or an indexed entry no longer matches.
+		/// </summary>
+		public static MType FindMType(System.Type type)
+		{
+			if (type == null)
+				return null;
+			Dictionary<System.Type, int> index = mtypeIndex;
+			if (index == null || mtypeIndexCount != MTYPES.Count)
+				index = BuildMTypeIndex();
+			int pos;
+			if (!index.TryGetValue(type, out pos))
+				return null;
+			if (pos < MTYPES.Count && type.Equals(MTYPES[pos].SytemType))
+				return MTYPES[pos];
+			index = BuildMTypeIndex();
+			return index.TryGetValue(type, out pos) ? MTYPES[pos] : null;
+		}
+
+		private static Dictionary<System.Type, int> BuildMTypeIndex()
+		{
+			var index = new Dictionary<System.Type, int>();
+			for (int i = 0; i < MTYPES.Count; i++)
+			{
+				System.Type t = MTYPES[i].SytemType;
+				if (t != null && !index.ContainsKey(t))
+					index.Add(t, i);
+			}
+			mtypeIndexCount = MTYPES.Count;
+			mtypeIndex = index;
+			return index;
+		}
+
 
 	}
 
